On phones, the Wayfarer's journal and the chamber map can only be paged with small corner buttons. That is slow across 136 journal pages and five map pages per realm. A finger drag on these screens does nothing, or presses whatever chamber button it happens to start and end on.

A horizontal swipe should turn the page on both screens. On the map, swiping past a realm's last or first page should carry on into the neighbouring realm. The page should follow the finger and slide in after a turn. The map should show which page is open, the journal should hint at the gesture, and a swipe must never also press a button.

Today ReadTouchControls treats every overlay screen the same way. If title, intro, paused, map, journal, help, ending or storeOpen is set, it calls ClearTouches and returns before looking at a single touch. So on the journal and chamber map, paging goes only through the MButton calls in MobileGUI. The journal has "‹ Earlier" and "Later ›", each 190 units wide. The map has "‹ Page" and "Page ›" at the bottom and "‹ Realm" and "Realm ›" at the top. Going through 136 journal pages one small button at a time is tedious on a phone.

A second problem comes from how the GUI reacts to fingers. The map rows are full-width MButtons 82 units tall. GUI.Button reports a press when the pointer comes up inside the same rect it went down in. A sideways drag that starts and ends on one chamber row therefore enters that chamber, even though the player only meant to scroll.

I keep the swipe inside the touch code rather than in IMGUI. The file already owns finger identity, the virtual-unit mapping through TouchPoint, and the begin/move/end phases, and an IMGUI drag could not tell which finger it belongs to. The overlay branch keeps calling ClearTouches, so no play binding survives. Then, when the visible screen is the map or the journal, it reads page swipes. MobileGUI checks title, storeOpen and intro before map and journal, so a helper property that also excludes those three makes touch handling follow what is actually drawn. On every other screen, and during play, the swipe state is reset. A stale offset or latch therefore cannot carry over into the next time the journal opens.

The gesture is owned by the first finger that goes down. Later fingers are ignored until it lifts, which matches how dialFinger and moveFinger work. A swipe counts only when it is clearly sideways: the horizontal travel must be more than 1.5 times the vertical. It turns the page on release if it covers 110 units, or 50 units within 0.25 seconds of unscaled time. Unscaled time matters because the game may be paused or slowed behind the menu. Only Ended turns a page. Canceled lets the finger go without acting, just as EndTouch fires taps only when completed is true. A finger moving left means "next", so the direction is 1 when delta.x is negative.

To stop a swipe from also pressing a button, MButton has to refuse presses while a drag is going on. Any travel beyond 24 units sets a latch, and MButton returns GUI.Button(...) && !pageSwipeLatched. The timing is delicate. The frame where TouchPhase.Ended arrives in ReadTouchControls is probably also the frame whose OnGUI gets the simulated mouse-up. Update presumably runs first, so the latch must outlive the release. I clear pageSwipeFinger on release but leave the latch set. It is cleared at the start of the next ReadPageSwipes call that finds no owning finger. A plain tap with less than 24 units of jitter never latches, so ordinary button taps behave as today. The latch is set only on the map and journal, so every other screen that uses MButton is untouched.

Turning pages sits behind a CanTurnPage/TurnPage pair, so the swipe code and the rubber-band effect ask the same question. For the journal, I clamp journalPage to 0–135 the same way MobileGUI does, and allow steps only inside that range. For the map, a forward turn is possible while mobilePage is below the last page or mapRegion is below 7. A backward turn is possible while mobilePage is above 0 or mapRegion is above 0. When mobilePage goes past either end, TurnPage moves to the neighbouring realm and lands on page 0 going forward or the last page going back.

The last page was a bare 4 in the "Page ›" condition. I name it MapLastPage, computed as (17−1)/4 from the four rows per page and 17 chambers. The button and the swipe then agree on one bound.

The existing buttons keep their behaviour. "Page ›" still stops at the realm's last page and does not cross into the next realm; only swipes do that. The journal buttons still step journalPage directly.

For feedback, the page content follows the finger while it drags. The offset is delta.x when the drag is sideways and 0 otherwise. It is divided by three when there is no page in that direction, so a pull at the first or last page visibly resists. After a successful turn the offset is set to direction × 160, so the new page enters from the side the finger moved away from. Whenever no finger owns the gesture, the offset eases toward zero with a factor of 1 − exp(−14·unscaledDeltaTime) and snaps to zero below half a unit. That one easing handles both the slide-in and the spring-back of a drag that fell short.

On the map, the chamber rows take left + pageSwipeOffset as their x. The header, the realm buttons and the bottom bar stay fixed. Between the realm buttons, which end at y 180, and the first row at 204, I draw one small Disc per page at y 192. The current page gets radius 6 in realm.accent and the others radius 4 in faint white, so the player can see where they are among five pages. In the journal, the page number and memory labels move with the offset. They fade through GUI.color to as little as 30% opacity once the offset reaches the column width, and GUI.color is restored straight after. A dim "Swipe sideways to turn the page" line sits at y 530, between the memory text (which ends at 500) and the buttons at 592.

Take a first example. The journal is on page 10, and the player drags from (600,300) to (470,320) over half a second and lifts. Today nothing happens: the touch is never read, and since it lifts away from any button, nothing is pressed. With the change, delta is (−130,20). The drag is sideways because 130 > 30, and it passes the 110 commit, so TurnPage(1) makes journalPage 11. The offset becomes 160 and eases back over the next few frames. Now the same drag, but 60 units in 0.2 seconds: it falls short of 110 but counts as a flick, so it also turns. The same 60 units over 0.6 seconds does not turn, and the content springs back from −60.

A second example is on the map, in region 2 on page 4. A leftward swipe of 130 units along a single chamber row today enters that chamber if the finger lifts inside the row's rect. With the change, the latch is set once the travel passes 24, so the row's MButton returns false. TurnPage(1) then moves mobilePage to 5, which rolls over to mapRegion 3 with mobilePage 0. The same swipe in region 7 on page 4 cannot turn. While dragging, the rows move only a third of the finger's travel, and on release they spring back.

The edge cases I check are these. A second finger is ignored while the first owns the gesture. A vertical drag sets the latch but neither moves nor turns the page. Opening the store from "Unlock realm" while the map flag is still set stops swipes, because storeOpen is excluded. Closing either screen resets the finger, offset and latch on the next frame through EndPageSwipe. I also update the comment on the overlay branch, the MButton summary, the map and journal comments, and the file header, since each of them would otherwise describe the old behaviour.

A test should pin down several things. Turning is bounded: journal 0 and 135, map region 0 page 0 and region 7 page MapLastPage refuse to turn. The map rolls over between realms in both directions. A short tap never latches. A latched release suppresses the MButton result in the same frame and clears the latch in the next. A Canceled touch never turns a page.

@@ -7,6 +7,8 @@
  * land in touchDown and touchHeld by KeyCode, while the dial rotates the frame directly and snaps
  * through pending quarterTurn values that FlushTurns applies. MobileGUI uses the same scale and
  * offset as the touch mapping and draws whichever screen flag is set, falling back to MobileHUD.
+ * On the journal and chamber map a horizontal swipe turns pages instead, and the page content
+ * follows the finger while it drags.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,14 @@
 
 namespace Peltarix {
 public partial class PeltarixGame : MonoBehaviour {
+	// Page swipes on the journal and chamber map. pageSwipeFinger is -1 when no finger owns the
+	// gesture; pageSwipeOffset is how far, in virtual units, the page content is shifted sideways.
+	int pageSwipeFinger=-1;Vector2 pageSwipeStart;float pageSwipeTime,pageSwipeOffset;bool pageSwipeLatched;
+	// Travel that stops a touch counting as a tap, travel that turns a page, the shorter travel that
+	// still turns one when covered within the flick time, and how far a turned page slides in from.
+	const float PageSwipeLatch=24,PageSwipeCommit=110,PageFlick=50,PageFlickTime=0.25f,PageSlide=160;
+	// The chamber map shows four chambers per page, so 17 chambers end on page 4.
+	const int MapLastPage=(17-1)/4;
  void MobileLayout(){
 		// Maps the safe area onto a virtual canvas 720 units tall. Aspect below 1.65 also caps the
 		// scale by width 1700, so narrow screens shrink to fit. mobileWidth is the virtual width, mobileExtraHeight the
@@ -95,8 +105,9 @@
 		// only while MoveTouch keeps rewriting it.
 		touchHeld.Clear();touchDown.Clear();if(!MobileMode)return;MobileLayout();
 		// Overlay screens drop all finger bindings so that no touch started in a menu turns into
-		// movement once play resumes.
-		if(title||intro||paused||map||journal||help||ending||storeOpen){ClearTouches();return;}
+		// movement once play resumes. The journal and chamber map still read page swipes.
+		if(title||intro||paused||map||journal||help||ending||storeOpen){ClearTouches();if(PageSwipeScreen)ReadPageSwipes();else EndPageSwipe();return;}
+		EndPageSwipe();
 		foreach(Touch touch in Input.touches){
 			var p=TouchPoint(touch.position);
 			// A Began touch also falls through to MoveTouch below, so a new button press lands in
@@ -150,6 +161,53 @@
 		if(tapFingers.TryGetValue(id,out var tap)){tapFingers.Remove(id);if(completed)foreach(var target in TapTargets())if(target.Key==tap&&target.Value.Contains(p))Tap(tap);}
 	}
 	/// <summary>
+	/// The journal and chamber map turn pages on swipes. Title, intro and the store take precedence
+	/// over them in MobileGUI, so those screens stop swipes as well.
+	/// </summary>
+	bool PageSwipeScreen=>(map||journal)&&!title&&!intro&&!storeOpen;
+	void EndPageSwipe(){pageSwipeFinger=-1;pageSwipeOffset=0;pageSwipeLatched=false;}
+	void ReadPageSwipes(){
+		// The latch outlives the release by one frame so the GUI pass of that frame still refuses
+		// the button under the lifted finger; it clears on the next frame with no swipe finger.
+		if(pageSwipeFinger<0){pageSwipeLatched=false;
+			// Without a finger the content eases back to rest, whether from a drag that fell short
+			// or from the slide-in after a turn.
+			pageSwipeOffset=Mathf.Lerp(pageSwipeOffset,0,1-Mathf.Exp(-14*Time.unscaledDeltaTime));if(Mathf.Abs(pageSwipeOffset)<0.5f)pageSwipeOffset=0;}
+		foreach(Touch touch in Input.touches){
+			var p=TouchPoint(touch.position);
+			// Only the first finger down turns pages; others are ignored until it lifts.
+			if(touch.phase==TouchPhase.Began){if(pageSwipeFinger<0){pageSwipeFinger=touch.fingerId;pageSwipeStart=p;pageSwipeTime=Time.unscaledTime;}continue;}
+			if(touch.fingerId!=pageSwipeFinger)continue;
+			var delta=p-pageSwipeStart;if(delta.magnitude>PageSwipeLatch)pageSwipeLatched=true;
+			// A swipe counts only when it is clearly sideways, 1.5 times more horizontal than
+			// vertical. Moving left asks for the next page.
+			bool sideways=Mathf.Abs(delta.x)>Mathf.Abs(delta.y)*1.5f;int direction=delta.x<0?1:-1;
+			if(touch.phase==TouchPhase.Ended||touch.phase==TouchPhase.Canceled){pageSwipeFinger=-1;
+				bool flick=Time.unscaledTime-pageSwipeTime<=PageFlickTime&&Mathf.Abs(delta.x)>=PageFlick;
+				// Only Ended turns a page. A turned page slides in from the side the finger moved
+				// away from; otherwise the content springs back from wherever the drag left it.
+				if(touch.phase==TouchPhase.Ended&&sideways&&(Mathf.Abs(delta.x)>=PageSwipeCommit||flick)&&TurnPage(direction))pageSwipeOffset=direction*PageSlide;
+				continue;}
+			// While dragging, the content follows the finger sideways, a third as far when there is
+			// no page in that direction.
+			float offset=sideways?delta.x:0;if(offset!=0&&!CanTurnPage(direction))offset/=3;pageSwipeOffset=offset;
+		}
+	}
+	/// <summary>
+	/// Direction 1 is the next page and -1 the previous one. The map runs on from the last page of a
+	/// realm into the next realm and back; the journal stays within its 136 pages.
+	/// </summary>
+	bool CanTurnPage(int direction){
+		if(map)return direction>0?mobilePage<MapLastPage||mapRegion<7:mobilePage>0||mapRegion>0;
+		int page=Mathf.Clamp(journalPage,0,135);return direction>0?page<135:page>0;}
+	bool TurnPage(int direction){
+		if(!CanTurnPage(direction))return false;
+		if(map){mobilePage+=direction;
+			// Running off either end of a realm's pages carries on into the neighbouring realm.
+			if(mobilePage>MapLastPage){mapRegion++;mobilePage=0;}else if(mobilePage<0){mapRegion--;mobilePage=MapLastPage;}}
+		else journalPage=Mathf.Clamp(journalPage,0,135)+direction;
+		return true;}
+	/// <summary>
 	/// Applies pending snap rotations to the frame in the planes of axes 0/3 and 2/3 and adds them
 	/// to the rotation totals.
 	/// </summary>
@@ -192,9 +250,11 @@
 	void MLabel(Rect r,string text,bool large=false){GUI.Label(r,text,large?mobileHeading:mobileText);}
 	/// <summary>
 	/// Primary buttons use the realm accent and the dark text style; others get a 2-unit light
-	/// outline. GUI.enabled is restored so an inactive button does not disable later controls.
-	/// </summary>
-	bool MButton(Rect r,string text,bool active=true,bool primary=false){Round(r,primary?Fade(realm.accent,0.92f):new Color(0.035f,0.065f,0.085f,active?0.8f:0.45f),Mathf.Min(22,r.height/2));if(!primary)Round(r,new Color(1,1,1,active?0.16f:0.07f),Mathf.Min(22,r.height/2),2);bool old=GUI.enabled;GUI.enabled=active;bool pressed=GUI.Button(r,text,primary?mobileButtonDark:mobileButton);GUI.enabled=old;return pressed;}
+	/// outline. GUI.enabled is restored so an inactive button does not disable later controls. A
+	/// press whose finger has dragged into a page swipe is ignored, so turning a page never also
+	/// presses the button it started or ended on.
+	/// </summary>
+	bool MButton(Rect r,string text,bool active=true,bool primary=false){Round(r,primary?Fade(realm.accent,0.92f):new Color(0.035f,0.065f,0.085f,active?0.8f:0.45f),Mathf.Min(22,r.height/2));if(!primary)Round(r,new Color(1,1,1,active?0.16f:0.07f),Mathf.Min(22,r.height/2),2);bool old=GUI.enabled;GUI.enabled=active;bool pressed=GUI.Button(r,text,primary?mobileButtonDark:mobileButton)&&!pageSwipeLatched;GUI.enabled=old;return pressed;}
 	string MobileCaption()=>TouchCaption(QuestCaption());
 	/// <summary>
 	/// Rewrites keyboard hints into touch wording: B becomes Reset view, C and Z become the W
@@ -240,16 +300,24 @@
 			Shadowed(new Rect(56,236,column-80,300),MobileCaption(),mobileText);if(MButton(new Rect(56,560,column-64,100),"Enter the chamber",true,true))intro=false;return;}
 		if(map){Round(new Rect(left-12,12,width+24,696),new Color(.02f,.04f,.06f,.78f),28);MLabel(new Rect(left,24,width,65),Campaign.RegionNames[mapRegion],true);
 			if(MButton(new Rect(left,100,190,80),"‹  Realm",mapRegion>0)){mapRegion--;mobilePage=0;}if(MButton(new Rect(left+width-190,100,190,80),"Realm  ›",mapRegion<7)){mapRegion++;mobilePage=0;}
+			// One dot per page of the realm, between the realm buttons and the rows, with the
+			// current page larger and in the realm accent.
+			for(int dot=0;dot<=MapLastPage;dot++)Disc(new Vector2(left+width/2+(dot-MapLastPage*0.5f)*24,192),dot==mobilePage?6:4,dot==mobilePage?realm.accent:new Color(1,1,1,.35f));
 			// Four rows per page over 17 chambers, so page 4 shows only chamber 17. A chamber
 			// counts as complete when all of its Chronicle.Count bits are lit, e.g. a count of 3
-			// needs 7. The map closes only if TryEnter succeeds.
-			for(int row=0;row<4;row++){int local=mobilePage*4+row;if(local>=17)break;int index=mapRegion*17+local;bool complete=save.lights[index]==(1<<Chronicle.Count(index))-1;if(MButton(new Rect(left,204+row*92,width,82),index<=save.unlocked?(local+1)+"  ·  "+Campaign.Title(index)+(complete?"   ✓":""):"◇  Undiscovered chamber",index<=save.unlocked)&&TryEnter(index))map=false;}
+			// needs 7. The map closes only if TryEnter succeeds. The rows follow a page swipe
+			// sideways.
+			for(int row=0;row<4;row++){int local=mobilePage*4+row;if(local>=17)break;int index=mapRegion*17+local;bool complete=save.lights[index]==(1<<Chronicle.Count(index))-1;if(MButton(new Rect(left+pageSwipeOffset,204+row*92,width,82),index<=save.unlocked?(local+1)+"  ·  "+Campaign.Title(index)+(complete?"   ✓":""):"◇  Undiscovered chamber",index<=save.unlocked)&&TryEnter(index))map=false;}
 			if(MButton(new Rect(left,604,200,84),"Back",true,true))map=false;
 			if(!RealmOpen(mapRegion)&&MButton(new Rect(left+214,604,Mathf.Max(160,width-628),84),"Unlock realm",true,true))OpenStore(mapRegion);
-			if(MButton(new Rect(left+width-400,604,190,84),"‹  Page",mobilePage>0))mobilePage--;if(MButton(new Rect(left+width-190,604,190,84),"Page  ›",mobilePage<4))mobilePage++;return;}
+			if(MButton(new Rect(left+width-400,604,190,84),"‹  Page",mobilePage>0))mobilePage--;if(MButton(new Rect(left+width-190,604,190,84),"Page  ›",mobilePage<MapLastPage))mobilePage++;return;}
 		// 136 pages, one per chamber across the eight regions. Memory text appears only once that
-		// memory is recorded.
-		if(journal){int page=Mathf.Clamp(journalPage,0,135);Round(new Rect(left-12,12,width+24,696),new Color(.02f,.04f,.06f,.78f),28);MLabel(new Rect(left,38,width,80),"The Wayfarer’s journal",true);MLabel(new Rect(left,140,width,90),(page+1)+"  ·  "+(page<=save.unlocked?Campaign.Title(page):"Unwritten"));MLabel(new Rect(left,240,width,260),save.memories[page]?Realm.Make(page).memory:"A memory waits beyond the visible world.");
+		// memory is recorded. The page number and memory follow a page swipe sideways and fade to
+		// at most 30% as they move a full column width.
+		if(journal){int page=Mathf.Clamp(journalPage,0,135);Round(new Rect(left-12,12,width+24,696),new Color(.02f,.04f,.06f,.78f),28);MLabel(new Rect(left,38,width,80),"The Wayfarer’s journal",true);
+			var tint=GUI.color;GUI.color=Fade(tint,tint.a*(1-Mathf.Min(1,Mathf.Abs(pageSwipeOffset)/width)*0.7f));
+			MLabel(new Rect(left+pageSwipeOffset,140,width,90),(page+1)+"  ·  "+(page<=save.unlocked?Campaign.Title(page):"Unwritten"));MLabel(new Rect(left+pageSwipeOffset,240,width,260),save.memories[page]?Realm.Make(page).memory:"A memory waits beyond the visible world.");GUI.color=tint;
+			Shadowed(new Rect(left,530,width,40),"Swipe sideways to turn the page",mobileSmall,.7f);
 			if(MButton(new Rect(left,592,200,90),"Back",true,true))journal=false;if(MButton(new Rect(left+width-400,592,190,90),"‹  Earlier",page>0))journalPage--;if(MButton(new Rect(left+width-190,592,190,90),"Later  ›",page<135))journalPage++;return;}
 		if(help){Round(new Rect(left-12,12,width+24,696),new Color(.02f,.04f,.06f,.8f),28);MLabel(new Rect(left,28,width,70),"A new direction",true);
 			MLabel(new Rect(left,100,width,470),"You see a 3D slice of a world with four spatial directions. W is the depth outside that slice.\n\n•  Drag your left thumb to walk. Tap Jump or the glowing action button.\n•  Swipe the pink Weave dial sideways for XW, or vertically for ZW. It settles at 45° steps.\n•  An XW quarter-turn lets you walk sideways along W. Later realms add W + and W − buttons.\n•  Drag the scene to look around. Pinch to zoom.\n•  Tap Reset view to restore the ordinary viewing angle while staying at your current W depth.");
